The Alipay settings panel asks for a current token for every authorised account only while it is saving, and the token it gets back goes straight into the saved settings without ever appearing in the account grid. An operator who wants to know which accounts still have a valid authorisation has to save to find out, and even then is not told. Let the operator refresh the tokens of all listed accounts from the panel without saving anything. Accounts that return no token must keep what they have and be named in the result. Saving must behave as before.

The save loop already does most of what is wanted here. For each grid row it takes the account key from column 0, builds a "PID,token" pair from columns 1 and 2, and then calls GetAlipayAuth with the PID. If the reply contains "success" in any case and its JSON has a non-empty "token", the pair is rebuilt with that token. Otherwise the pair from the grid stands.

The gap is where that result goes. The loop assigns the fresh token to the local variable tokens, which is bound for the saved settings, and never writes it back to the row. The loop also says nothing about rows that got no token. So the one moment at which every account is checked is also a moment at which the operator learns nothing about any single account.

Take a row with account "S1", PID "P1" and token "T1", and suppose the reply is a success whose token is "T2". Under the present lines the pair becomes "P1,T2" while the cell in column 2 still reads "T1". With the new button, the same reply puts "T2" into the cell before anything is saved, and the closing message counts one updated account.

Now take a second row, "S2" with PID "P2" and an empty token, where the reply contains "failure" and no "success". Today the loop keeps "P2," and moves on silently. A refresh leaves the cell empty as well, but the message lists "S2 (P2)" among the accounts that returned no token. That is the piece of information an operator needs in order to go and authorise that account.

I want the refresh and the save to agree on what counts as a usable reply. If each had its own copy of the "success" test and the JSON check, they could drift apart, and the grid would then promise something the save does not do. So I move the request and both checks into a small private method, QueryToken, which takes a PID and returns the token, or an empty string when there is none. The save loop calls it and replaces the pair only when the result is not empty.

For saving, this is a pure rearrangement. The PID, Config.APPID, the HttpsTls argument and the final 1 are passed as before, the "success" test still comes before any parsing, and a missing or empty token still leaves the grid pair in place. An exception from the request or from the parser still leaves the loop in the same way, because QueryToken catches nothing. The comment above the loop that describes this rule therefore stays true.

One alternative is to have the save write its fresh tokens back into the grid. That is less code, but it does not meet the need: the operator would still have to save to see the state of the accounts, and a successful save probably leaves little time to read the grid anyway. Another is to make the refresh part of adding an account. That path deals with one typed PID at a time, and refreshing every row there would be a surprising side effect of an unrelated click. A separate button keeps checking and storing apart.

The handler must not save, and it should make plain that rows are kept when no token arrives. Overwriting a cell with an empty string after an unsuccessful reply would be harmful, since a later save would then have no old token to fall back on. So an empty result only adds the row to the list of missing accounts and goes on to the next one. A token equal to the one already in the cell is not counted as updated, which keeps the number in the message honest.

The editor boxes need a little care. If the PID box holds the PID of a row whose token has just changed, the token box next to it may still show the old value. I update the token box in that case, comparing against the trimmed PID text, and leave it alone for any other PID. The PID box itself is never touched, so something half typed survives a refresh.

An exception is treated differently from an unsuccessful reply. If the request throws or the reply cannot be parsed, the handler stops and shows the error text, in the same manner as the other handlers that use a catch around their work. Rows handled before that point keep their new tokens, which is fine because each of those came from a valid reply. Going on after an exception would risk waiting on the same broken connection once per row, so I prefer to stop at the first one.

The calls run one after another on the UI thread, just as they do in the save loop. With several accounts that can take a noticeable moment, so I set the wait cursor for the duration and restore the default in a finally block. I do not disable the button, since the window cannot handle clicks while the handler runs, and a queued click would arrive after the button was enabled again. Moving the requests to a background thread would be a larger change than this feature calls for.

With an empty grid there is nothing to ask, and a message saying that zero accounts were updated would be confusing. The handler asks the operator to add an authorised account first and returns before any request is made. For column 2 I read the value through Convert.ToString, so that a cell holding null compares as an empty token rather than stopping the refresh.

On the designer side the button needs its field, its construction next to btn_add_pid, its place in groupBox2 and its own property block with the Click handler. I put it at 624, 264 with a size of 197 by 25, and that position is worth a look in the running form in case it crowds a neighbour. Nothing public changes: the tab code that creates the control with a Name and then sets NextAction to null keeps working untouched.

A test with a stubbed GetAlipayAuth should pin down four things. A success reply with "T2" changes a "T1" cell to "T2". A failure reply, or a success reply with an empty token, leaves the cell as it was and names the account. A reply with the same token counts as zero updates. And saving the same rows still yields "P1,T2" in the first case and the unchanged grid pair in the second. The last point matters most, because the save loop is the only existing behaviour this work passes through.

@@ -42,6 +42,7 @@
         private MaskedTextBox tb_PID;
         private Label label2;
         private Button btn_add_pid;
+        private Button btn_refresh_token;
         /// <summary>
         /// Its items are ListSource objects: SourceName is shown, and SourceID becomes the account
         /// key in column 0 of dg_mchs.
@@ -216,16 +217,9 @@
                     string branch = dg_mchs.Rows[i].Cells[0].Value.ToString();
                     string tokens = dg_mchs.Rows[i].Cells[1].Value.ToString() + "," +
                                     dg_mchs.Rows[i].Cells[2].Value.ToString();
-                    string para = GlobalHelper._Global.TigerDataHelper.GetAlipayAuth(
-                        dg_mchs.Rows[i].Cells[1].Value.ToString(), Config.APPID,
-                        GlobalHelper._Global._MiddleWareArgs.HttpsTls, 1);
-                    if (para.ToLower().Contains("success"))
-                    {
-                        Dictionary<string, string> dic =
-                            ZaldeRix.JsonTools.JavaJsonToObject<Dictionary<string, string>>(para);
-                        if (dic.ContainsKey("token") && !string.IsNullOrEmpty(dic["token"]))
-                            tokens = dg_mchs.Rows[i].Cells[1].Value.ToString() + "," + dic["token"];
-                    }
+                    string newToken = QueryToken(dg_mchs.Rows[i].Cells[1].Value.ToString());
+                    if (newToken != "")
+                        tokens = dg_mchs.Rows[i].Cells[1].Value.ToString() + "," + newToken;
 
                     // Dictionary.Add throws on a repeated account key; the catch below reports
                     // that as a save failure.
@@ -337,6 +331,75 @@
             dg_mchs.Rows.Add(row);
             tb_PID.Text = "";
             tb_token.Text = "";
+        }
+
+        /// <summary>
+        /// Asks GetAlipayAuth for the token of one PID. Returns "" when the reply does not contain
+        /// "success" (any case) or its JSON has no non-empty "token".
+        /// </summary>
+        private string QueryToken(string accountPid)
+        {
+            string para = GlobalHelper._Global.TigerDataHelper.GetAlipayAuth(
+                accountPid, Config.APPID,
+                GlobalHelper._Global._MiddleWareArgs.HttpsTls, 1);
+            if (!para.ToLower().Contains("success")) return "";
+
+            Dictionary<string, string> dic =
+                ZaldeRix.JsonTools.JavaJsonToObject<Dictionary<string, string>>(para);
+            if (!dic.ContainsKey("token") || string.IsNullOrEmpty(dic["token"])) return "";
+            return dic["token"];
+        }
+
+        /// <summary>
+        /// Asks again for the token of every account in the grid and shows the new tokens in
+        /// column 2. Nothing is saved, and a row that gets no token keeps the one it has.
+        /// </summary>
+        private void btn_refresh_token_Click(object sender, EventArgs e)
+        {
+            if (dg_mchs.Rows.Count == 0)
+            {
+                MessageBox.Show("请先添加支付宝授权账户！");
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                int updated = 0;
+                List<string> missing = new List<string>();
+                foreach (DataGridViewRow row in dg_mchs.Rows)
+                {
+                    string accountPid = row.Cells[1].Value.ToString();
+                    string newToken = QueryToken(accountPid);
+                    if (newToken == "")
+                    {
+                        missing.Add(row.Cells[0].Value.ToString() + " (" + accountPid + ")");
+                        continue;
+                    }
+
+                    if (newToken == Convert.ToString(row.Cells[2].Value)) continue;
+                    row.Cells[2].Value = newToken;
+                    updated++;
+                    // Keeps the editor in step when it shows the account that was just updated.
+                    if (tb_PID.Text.Trim() == accountPid)
+                        tb_token.Text = newToken;
+                }
+
+                string text = "已更新" + updated + "个账户的授权令牌，保存后生效。";
+                if (missing.Count > 0)
+                    text += "\r\n以下账户未取得授权令牌，表格内容保持不变：\r\n" +
+                            string.Join("\r\n", missing.ToArray());
+                MessageBox.Show(text);
+            }
+            catch (Exception ex)
+            {
+                // Rows handled before the error keep their new tokens.
+                MessageBox.Show("刷新授权令牌失败：" + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void dg_mchs_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -421,6 +484,7 @@
             this.tb_PID = new System.Windows.Forms.MaskedTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btn_add_pid = new System.Windows.Forms.Button();
+            this.btn_refresh_token = new System.Windows.Forms.Button();
             this.cmb_branch_type = new System.Windows.Forms.ComboBox();
             this.label20 = new System.Windows.Forms.Label();
             this.dg_mchs = new System.Windows.Forms.DataGridView();
@@ -610,6 +674,7 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label10);
             this.groupBox2.Controls.Add(this.btn_add_pid);
+            this.groupBox2.Controls.Add(this.btn_refresh_token);
             this.groupBox2.Controls.Add(this.cmb_branch_type);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.label20);
@@ -699,6 +764,16 @@
             this.btn_add_pid.Text = "添加授权账户";
             this.btn_add_pid.UseVisualStyleBackColor = true;
             this.btn_add_pid.Click += new System.EventHandler(this.btn_add_pid_Click);
+            // 
+            // btn_refresh_token
+            // 
+            this.btn_refresh_token.Location = new System.Drawing.Point(624, 264);
+            this.btn_refresh_token.Name = "btn_refresh_token";
+            this.btn_refresh_token.Size = new System.Drawing.Size(197, 25);
+            this.btn_refresh_token.TabIndex = 115;
+            this.btn_refresh_token.Text = "刷新全部授权令牌";
+            this.btn_refresh_token.UseVisualStyleBackColor = true;
+            this.btn_refresh_token.Click += new System.EventHandler(this.btn_refresh_token_Click);
             // 
             // cmb_branch_type
             //
